The plain text template step accepts a cancellation token, documented as signalling a user request or a timeout, but never looks at it. A cancelled assembly still prepares the template, runs the parser, updates the post-processing preferences and reports success.

Make the step honour cancellation. If it is requested before work starts, once the template is ready, or while the parser runs, the step should end as cancelled and leave the preferences alone. A genuine parse error must still be reported as a failure, and a template that fails to initialize must still throw as it does today. Interrupting a running parse is not required.

Execute takes a cancellationToken, and its own doc comment says cancellation may come from the user or from something like a timeout. Nothing in the body acts on that. The method builds a PlainTextCoreFormProc, builds and initializes a TextTmplParseItem, goes on to the parser, and if parserResult.Succeeded is true it copies three preferences and returns AssemblyStepResult.Success. A caller who has given up gets exactly the same answer as one who is still waiting.

Two inputs make the gap plain. With a token that is already cancelled on entry and a valid template, the present lines do all the work and return Success, with DocumentTitle taken from the parser. With a token cancelled halfway through a parse that yields the title "Lease", the present lines still write "Lease" into context.PostProcessingPreferences and return Success. Under the new lines both calls return a task whose IsCanceled is true, and the preferences keep whatever they held before. In the first case not even the form processor is constructed.

The work falls into natural stages: prepare the template, parse, publish the preferences. The boundaries between them are where a check is cheap and the state is easy to describe. I check on entry, again once the template is initialized and before the parser starts, and finally after a successful parse but before the first preference is assigned. To keep those stages readable in Execute I move the construction and initialization of the parse item into a private helper, so the method reads as stage, check, stage, check. The helper builds the item with the same arguments and throws the same FailedAssemblyException on the same condition.

The alternative I consider is pushing the token into the parser so a long parse can stop midway. That depends on the parser supporting interruption, which it probably does not and which would be a change to a different class anyway. Another option is to hand the whole job to Task.Run with the token, but that only prevents a start, and it would move the form processor and the document onto another thread for no gain. Checks at the boundaries stay inside this step and add no threading questions.

For the signal itself I use Task.FromCanceled rather than AssemblyStepResult.Failed. A failed result carries an error text and context from the parser, and on cancellation there is no such error to show. A cancelled task is what awaiting code already understands: the await raises an OperationCanceledException. Task.FromCanceled demands a token that is already cancelled, and each call sits directly behind an IsCancellationRequested test, which never goes back to false. How the surrounding pipeline reacts to a cancelled step still has to be checked, though it probably awaits each step and lets the exception through.

Ordering matters when cancellation and an error coincide. I place the last check inside the Succeeded branch, so a parse that really failed still returns Failed with GetParseErrorText and GetParseErrorContext even if the token fired meanwhile; that text is more useful than a bare cancellation. Likewise a template that cannot initialize throws before the second check is reached. One limit is worth accepting: when the request arrives during the parse, the assembled document may already have been written to, and I do not try to roll it back. The return paths inside the using block still dispose the form processor.

Callers that pass CancellationToken.None, or a token that never fires, see the same results as before, because all three checks are false. The step is registered in the Autofac module by type as IAssemblyStep<TCharVFile>, and since neither the constructor nor the signature of Execute changes, that registration holds as it stands. The returns comment and the comment above the preference copy both need new wording, since each would otherwise leave out the cancelled outcome.

Tests should pin down four things. A token cancelled beforehand gives a cancelled task and untouched preferences. A token cancelled during a successful parse gives the same, which needs some hook that fires while the parser works. A token cancelled during a failing parse still gives the failed result. And a live token with a good template still gives Success with all three preferences copied.

@@ -18,24 +18,25 @@
         /// </summary>
         /// <param name="context">The context containing the templates to execute and content to assemble.</param>
         /// <param name="cancellationToken">Cancellation may be requested as a result of the user or some other event like a timeout.</param>
-        /// <returns>The result of executing the step.</returns>
+        /// <returns>
+        /// The result of executing the step, or a cancelled task when cancellation is requested before the
+        /// preferences are updated. A parse error is reported as a failure even if cancellation was requested.
+        /// </returns>
         public Task<AssemblyStepResult> Execute(AssemblyPipelineContext<TCharVFile> context, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested) {
+                return Task.FromCanceled<AssemblyStepResult>(cancellationToken);
+            }
+
             // The core processor wraps the pipeline's document and is disposed when the step ends,
             // whatever the outcome.
             using (var plainTextCoreFormProc = new PlainTextCoreFormProc(context.AssembledDocument, FormProcMode.BASED_ON_TEMPLATE_ASSEMBLY))
             {
-                var textTmplParseItem = new TextTmplParseItem(
-                    context.TemplateFilePath, 
-                    context.Assembly.CreateTemplateContext(context.TemplateFilePath),
-                    new CTxtFormProc(plainTextCoreFormProc), 
-                    context.TemplateCache, 
-                    context.Assembly.TemplateContextFactory);
+                var textTmplParseItem = CreateInitializedParseItem(context, plainTextCoreFormProc);
 
-                // A failed initialize throws instead of returning Failed, so it escapes
-                // AssembleDocument as an exception.
-                if (!textTmplParseItem.Initialize()) {
-                    throw new FailedAssemblyException(textTmplParseItem.GetLastError());
+                // Last chance to stop before the parser starts writing to the document.
+                if (cancellationToken.IsCancellationRequested) {
+                    return Task.FromCanceled<AssemblyStepResult>(cancellationToken);
                 }
 
                 // A new parser and modified-text cache are made per run, so nothing carries over
@@ -53,9 +54,14 @@
                     context.AssemblyOptions.DefaultUtcOffset, 
                     context.RepeatContext);
                 
-                // Preferences are copied only on success; on failure they keep their defaults or
-                // the values from earlier steps.
+                // Preferences are copied only on success; on failure or cancellation they keep their
+                // defaults or the values from earlier steps.
                 if (parserResult.Succeeded) {
+                    // The parser is not given the token, so a request made while it ran is first seen here.
+                    if (cancellationToken.IsCancellationRequested) {
+                        return Task.FromCanceled<AssemblyStepResult>(cancellationToken);
+                    }
+
                     context.PostProcessingPreferences.UpdateTableOfContents = textTmplParseItem.TemplateProperties.UpdateTableOfContentsServer;
                     context.PostProcessingPreferences.OutputAsPDF = parserResult.OutputAsPDF;
                     context.PostProcessingPreferences.DocumentTitle = parserResult.DocumentTitle;
@@ -66,5 +72,26 @@
                 return Task.FromResult(AssemblyStepResult.Failed(serverParser.GetParseErrorText(), serverParser.GetParseErrorContext()));
             }
         }
+
+        /// <summary>
+        /// Creates the parse item for the context's template and initializes it.
+        /// </summary>
+        private static TextTmplParseItem CreateInitializedParseItem(AssemblyPipelineContext<TCharVFile> context, PlainTextCoreFormProc plainTextCoreFormProc)
+        {
+            var textTmplParseItem = new TextTmplParseItem(
+                context.TemplateFilePath,
+                context.Assembly.CreateTemplateContext(context.TemplateFilePath),
+                new CTxtFormProc(plainTextCoreFormProc),
+                context.TemplateCache,
+                context.Assembly.TemplateContextFactory);
+
+            // A failed initialize throws instead of returning Failed, so it escapes
+            // AssembleDocument as an exception.
+            if (!textTmplParseItem.Initialize()) {
+                throw new FailedAssemblyException(textTmplParseItem.GetLastError());
+            }
+
+            return textTmplParseItem;
+        }
     }
 }
